Only Memory Matrix is checked for surviving a restart. Shadow Match and Back Home never check what they write to data.dat after a win. No test shows that saving one game's score leaves the other games' saved scores alone. Each game stores its score under its own key in one shared file, so a wrong key, a missed save or a save that wipes the other scores would go unnoticed. I want every game's first win checked for being saved, for reloading after a restart, and for leaving the other games' scores untouched.

Each game's test wins a round in its own way. Shadow Match taps `level.answer` and expects "YOU WIN". Snowflake judges ten steps from the screen text of the holders and presses `WinLose` with whether the text stayed the same. Memory Match taps both cards of pairs 1 and 2 from `questMap`. Back Home taps the hinted path in reverse. Each of these sits inline in a single test, so no other test can win those games without copying the steps.

Because of that, the persistence checks cover little. The restart test just before `EveryThirdRoundShowsAnAdThatReturnsToTheMainMenu` ends by opening Memory Matrix and reading "10" from the score text. Memory Matrix is the only game that test can win, because `WinMemoryMatrix` is the only shared win helper. The Snowflake and Memory Match tests look in data.dat for their keys, `snowFlakeScore` and `memoryMatchScore`. Shadow Match and Back Home check only the in-memory score. Nothing checks that a save writes just its own game's key and keeps the rest.

Before any new test, the win steps need to move into helpers. I don't want to add a second inline copy of the Snowflake loop, with its regex over `Host.Show("Holders")`, next to the one that already exists. That would be the "copy the steps" outcome I'm trying to avoid. So I take each inline win out of its test and make it a helper method placed after that test, in the same way `Day` follows the calendar test and `At` follows the Back Home test. The existing tests then call these helpers.

Moving the steps must not weaken any existing check. `WinShadowMatch` taps the answer and asserts "YOU WIN", which is exactly what the Shadow Match test did. `WinSnowflake` takes the whole loop with its comments. It captures `before` at the same point, right after `Open` and the "0 / 10" assertion. It still asserts `i + " / 10"` after every answer and "YOU WIN" at the end. `WinBackHome` reads `clickOrder` into an array, taps it in reverse and asserts "YOU WIN". The test's own `path` variable stays, because the hint walk above still uses it.

Memory Match needs one small reordering. The test used to run the taps, then `Engine.Run(0.5f)`, then check that all cards are face up, then check "YOU WIN". `WinMemoryMatch` now does the taps, the 0.5 s run and the "YOU WIN" check. The test keeps the face-up check right after the helper returns. The order of the two checks swaps, but they look at the same moment in time, so nothing is loosened.

I make the helpers instance methods rather than static ones. They call `Do`, `Find`, `Text` and `Engine`, which probably come from the `Play` base class. An instance method compiles whether those members are static or not.

For the same reason, I don't use a static dictionary from game name to score. `Player.memoryMatrixScore` might be reached through a base-class member and not a static class, and a static field initializer would then fail to compile. Instead I write two instance methods with plain switches. `Win(game)` sends each of the five games to its helper. `Saved(game)` returns a tuple of the current score and the key it is written under in data.dat. The keys are `memoryMatrixScore`, `shadowMatchScore`, `snowFlakeScore`, `memoryMatchScore` and `backHomeScore`. I spell them as literals, and note the capital F in `snowFlakeScore`, which matches the key the Snowflake test already looks for. An unknown game throws `ArgumentException`, so a typo in an `InlineData` fails loudly and doesn't pass by accident. A static array `Scored` lists the five games so a test can walk over "the other four".

The main new test is a `Theory` over the five games, with the same `InlineData` list as the menu theory. It calls `Start`, then `Open(game)`, asserts the score is 0, and wins. Then it lets the game settle. Snowflake returns to the main menu 1.1 s after a win, so there I run 1.1 s and assert `MainMenu`. The other games start another round, so I `RunUntil(Ready(game))`. The Shadow Match test reads `shadowMatchScore` only after Ready, which suggests that score may land late, so settling before any check is the safe order for every game. After settling, the test asserts the score is 10 and that data.dat contains the key followed by `:10`. It also asserts that the other four scores are still 0. Then it calls `Start` again and requires the same: 10 for this game and 0 for the others.

Here is what this catches for one input. Take `game` = "BackHome". Today no test reads data.dat after a Back Home win. If the save wrote `backHomeScore` wrongly, or never happened, the Back Home test would still pass, because it only checks `Player.backHomeScore` in memory. With the theory, the same run must find `"backHomeScore":10` in the file and read 10 back after the second `Start`. Take "Snowflake": the streak needed at score 0 is (0 / 100) * 10 + 10 = 10. `WinSnowflake` asserts "1 / 10" through "10 / 10", and the theory then needs `"snowFlakeScore":10` and 10 after the restart.

The second new test covers the shared file. Before `Start` it writes `{"memoryMatrixScore":30,"backHomeScore":20}` to data.dat, then it wins Shadow Match and settles. The file must now hold `"memoryMatrixScore":30`, `"backHomeScore":20` and `"shadowMatchScore":10`. After a restart, the tuple of the three Player scores must be (30, 20, 10). Today nothing fails if writing the Shadow Match score resets the file to its own key, and that would silently erase the 30 and the 20. I use Shadow Match for this because its win does not depend on the starting score. `WinSnowflake` only holds at score 0, and the Memory Matrix level probably grows with its score.

Some edge cases shape the design. The round counter behind the ads probably counts across games. Winning all five games in one session would then reach a third round, and an ad would throw the run back to the main menu while `RunUntil(Ready(game))` waits. So each new test plays a single round per session and restarts with `Start`, just as the existing restart test does. `Open` probably waits until the game is ready, because the existing restart test calls `WinMemoryMatrix` straight after it. I rely on the same for the other games. The check that the score is 0 right after `Open` also makes sure the test begins from a fresh folder, so the 10 really comes from this run.

I leave the existing restart test as it is. It is the only test that covers the played days and the smiley after a restart. Its Memory Matrix score check is now one case of the theory, but it reads the score differently, from the screen text, so both stay. No comment in the existing tests becomes false. The Snowflake comments move into `WinSnowflake` word for word, along with the code they describe.

@@ -130,8 +130,7 @@
         RunUntil(Ready("ShadowMatch"));
         for (int i = 0; i < 6; i++)
             Assert.Equal(GameObject.Find("Answers").transform.GetChild(i), level.questionShape[i].transform.parent);
-        Do("tap " + level.answer);
-        Assert.Equal("YOU WIN", Text("WinLose"));
+        WinShadowMatch();
         RunUntil(Ready("ShadowMatch"));
         Assert.Equal(10, Player.shadowMatchScore);
         Assert.Equal("10", Text("Score"));
@@ -140,26 +139,20 @@
         Assert.Equal(5, Player.shadowMatchScore);
     }
 
+    // Taps the shape the question shows and expects the win at once.
+    void WinShadowMatch()
+    {
+        Do("tap " + Find<GameManagerTwo>().levelGenerator.answer);
+        Assert.Equal("YOU WIN", Text("WinLose"));
+    }
+
     [Fact]
     public void SnowflakeIsWonByEnoughRightAnswersAndLostAfterAMinute()
     {
         Start();
         Open("Snowflake");
         Assert.Equal("0 / 10", Text("StartCountDown"));
-        // Judged from the screen: the same when nothing but the positions changed.
-        Func<string> holders = () => Regex.Replace(Host.Show("Holders"), @" \(-?[\d.]+, -?[\d.]+\)", "");
-        string before = holders();
-        // At score 0 the streak needed is (0 / 100) * 10 + 10 = 10, hence ten right answers.
-        for (int i = 1; i <= 10; i++)
-        {
-            Engine.Run(0.8f);
-            string after = holders();
-            // The right answer is "same" exactly when the screen text did not change.
-            Do("press GameManagerSnowflake.WinLose " + (after == before));
-            before = after;
-            Assert.Equal(i + " / 10", Text("StartCountDown"));
-        }
-        Assert.Equal("YOU WIN", Text("WinLose"));
+        WinSnowflake();
         Assert.Contains("\"snowFlakeScore\":10", File.ReadAllText(Path.Combine(folder, "data.dat")));
         Engine.Run(1.1f);
         Assert.NotNull(GameObject.Find("MainMenu"));
@@ -188,6 +181,25 @@
         Assert.NotNull(GameObject.Find("MainMenu"));
     }
 
+    // Answers ten steps right from the screen. Holds only at score 0, where ten are needed.
+    void WinSnowflake()
+    {
+        // Judged from the screen: the same when nothing but the positions changed.
+        Func<string> holders = () => Regex.Replace(Host.Show("Holders"), @" \(-?[\d.]+, -?[\d.]+\)", "");
+        string before = holders();
+        // At score 0 the streak needed is (0 / 100) * 10 + 10 = 10, hence ten right answers.
+        for (int i = 1; i <= 10; i++)
+        {
+            Engine.Run(0.8f);
+            string after = holders();
+            // The right answer is "same" exactly when the screen text did not change.
+            Do("press GameManagerSnowflake.WinLose " + (after == before));
+            before = after;
+            Assert.Equal(i + " / 10", Text("StartCountDown"));
+        }
+        Assert.Equal("YOU WIN", Text("WinLose"));
+    }
+
     [Fact]
     public void MemoryMatchShowsTheCardsThenKeepsThePairsUp()
     {
@@ -206,12 +218,8 @@
         RunUntil(Ready("MemoryMatch"));
         Assert.DoesNotContain(cards, FaceUp);
 
-        for (int pair = 1; pair <= 2; pair++)
-            foreach (int card in Enumerable.Range(0, 30).Where(i => map[i] == pair))
-                Do("tap " + card);
-        Engine.Run(0.5f);
+        WinMemoryMatch();
         Assert.All(cards, c => Assert.True(FaceUp(c)));
-        Assert.Equal("YOU WIN", Text("WinLose"));
         Assert.Equal(10, Player.memoryMatchScore);
         Assert.Contains("\"memoryMatchScore\":10", File.ReadAllText(Path.Combine(folder, "data.dat")));
 
@@ -225,6 +233,17 @@
         RunUntil(Ready("MemoryMatch"));
     }
 
+    // Taps both cards of each of the two pairs in play, then lets the last one turn (0.5 s).
+    void WinMemoryMatch()
+    {
+        int[] map = Find<GameManagerMemoryMatch>().levelGenerator.questMap;
+        for (int pair = 1; pair <= 2; pair++)
+            foreach (int card in Enumerable.Range(0, 30).Where(i => map[i] == pair))
+                Do("tap " + card);
+        Engine.Run(0.5f);
+        Assert.Equal("YOU WIN", Text("WinLose"));
+    }
+
     [Fact]
     public void BackHomeShowsThePathAndTheBeeIsTappedBackHome()
     {
@@ -238,9 +257,7 @@
         RunUntil(Ready("BackHome"));
         Assert.True(At(game.bee, game.endPos));
 
-        foreach (int place in path.Reverse())
-            Do("tap " + place);
-        Assert.Equal("YOU WIN", Text("WinLose"));
+        WinBackHome();
         Assert.Equal(10, Player.backHomeScore);
         Engine.Run(0.6f);
         Assert.True(At(game.bee, game.startPos));
@@ -263,6 +280,15 @@
     /// </summary>
     static bool At(GameObject bee, GameObject place) =>
         bee.transform.position.x == place.transform.position.x && bee.transform.position.y == place.transform.position.y;
+
+    // Taps the hinted path back from its end and expects the win at once.
+    void WinBackHome()
+    {
+        int[] path = Find<GameManagerBackHome>().levelGenerator.clickOrder.ToArray();
+        foreach (int place in path.Reverse())
+            Do("tap " + place);
+        Assert.Equal("YOU WIN", Text("WinLose"));
+    }
 
     [Theory]
     [InlineData("MemoryMatrix")]
@@ -315,6 +341,90 @@
         Assert.Equal("10", Text("Score"));
     }
 
+    // The games that keep a score, as the menus name them.
+    static readonly string[] Scored = { "MemoryMatrix", "ShadowMatch", "Snowflake", "MemoryMatch", "BackHome" };
+
+    // A game's score as the player holds it, and the key data.dat saves it under.
+    (int Score, string Key) Saved(string game)
+    {
+        switch (game)
+        {
+            case "MemoryMatrix": return (Player.memoryMatrixScore, "memoryMatrixScore");
+            case "ShadowMatch": return (Player.shadowMatchScore, "shadowMatchScore");
+            case "Snowflake": return (Player.snowFlakeScore, "snowFlakeScore");
+            case "MemoryMatch": return (Player.memoryMatchScore, "memoryMatchScore");
+            case "BackHome": return (Player.backHomeScore, "backHomeScore");
+            default: throw new ArgumentException("No score for " + game, nameof(game));
+        }
+    }
+
+    // Wins one round of an open, ready game at score 0.
+    void Win(string game)
+    {
+        switch (game)
+        {
+            case "MemoryMatrix": WinMemoryMatrix(); break;
+            case "ShadowMatch": WinShadowMatch(); break;
+            case "Snowflake": WinSnowflake(); break;
+            case "MemoryMatch": WinMemoryMatch(); break;
+            case "BackHome": WinBackHome(); break;
+            default: throw new ArgumentException("No way to win " + game, nameof(game));
+        }
+    }
+
+    [Theory]
+    [InlineData("MemoryMatrix")]
+    [InlineData("ShadowMatch")]
+    [InlineData("Snowflake")]
+    [InlineData("MemoryMatch")]
+    [InlineData("BackHome")]
+    public void EachGameSavesItsWinAndReloadsItAfterARestart(string game)
+    {
+        Start();
+        Open(game);
+        Assert.Equal(0, Saved(game).Score);
+        Win(game);
+        // Snowflake goes back to the main menu after a win; the others play another round.
+        // One round per run keeps clear of the ad on every third round.
+        if (game == "Snowflake")
+        {
+            Engine.Run(1.1f);
+            Assert.NotNull(GameObject.Find("MainMenu"));
+        }
+        else
+            RunUntil(Ready(game));
+        Assert.Equal(10, Saved(game).Score);
+        Assert.Contains("\"" + Saved(game).Key + "\":10", File.ReadAllText(Path.Combine(folder, "data.dat")));
+        // Only this game's score moved.
+        foreach (string other in Scored.Where(g => g != game))
+            Assert.Equal(0, Saved(other).Score);
+
+        // A second Start must read the score back from data.dat.
+        Start();
+        Assert.Equal(10, Saved(game).Score);
+        foreach (string other in Scored.Where(g => g != game))
+            Assert.Equal(0, Saved(other).Score);
+    }
+
+    [Fact]
+    public void WinningOneGameKeepsTheOtherSavedScores()
+    {
+        // Saved before the start; a Shadow Match win must write its own score beside these, not
+        // over them.
+        File.WriteAllText(Path.Combine(folder, "data.dat"), "{\"memoryMatrixScore\":30,\"backHomeScore\":20}");
+        Start();
+        Open("ShadowMatch");
+        WinShadowMatch();
+        RunUntil(Ready("ShadowMatch"));
+        string saved = File.ReadAllText(Path.Combine(folder, "data.dat"));
+        Assert.Contains("\"memoryMatrixScore\":30", saved);
+        Assert.Contains("\"backHomeScore\":20", saved);
+        Assert.Contains("\"shadowMatchScore\":10", saved);
+
+        Start();
+        Assert.Equal((30, 20, 10), (Player.memoryMatrixScore, Player.backHomeScore, Player.shadowMatchScore));
+    }
+
     [Fact]
     public void EveryThirdRoundShowsAnAdThatReturnsToTheMainMenu()
     {
